BrentMinimizer never really converges when the minimum lies at x = 0: it keeps iterating towards the limit and then reports an infinite or NaN error. A minimum at or near zero should converge like any other and report a finite error consistent with the requested tolerance.

The tolerance in the loop is purely relative: tol1 is tolerance_ times |x| plus double.Epsilon. At x = 0 only double.Epsilon is left, so the stopping test demands a bracket a few denormals wide, and a run will normally use up max_ iterations first. The error then divides by |x|, which is zero. Both faults come from using |x| as the scale when it carries no information about the size of the problem.

The one other length at hand is the interval the caller supplies, so I take a thousandth of its starting width as the smallest scale and use the larger of that and |x|. A fixed absolute constant would be simpler, but it would be too coarse for tiny intervals and too fine for huge ones. The width has to be captured before the loop, because lower and upper move. Taking the maximum, instead of adding the two, leaves tol1 exactly as it is whenever |x| is at least that floor.

Take x squared on [-1, 2] with tolerance 1e-6. At x = 0 the present tol1 is double.Epsilon; with the floor of 0.003 it becomes about 3e-9, and tol2 about 6e-9. If the bracket has shrunk to [0, 4e-9], the left side of the stopping test is 2e-9 and the right side is now about 4e-9, so the loop ends. The error is then 2e-9 / 0.003, about 6.7e-7 and inside the tolerance, where today it is infinite. For x = 2 on [0, 5] the floor is 0.005 and tol1 does not change.

The error must use the same scale as the stopping test, or a converged run could still report a value above the tolerance. One corner remains: a zero-width interval at zero makes the scale itself zero, and there the error is simply 0. Callers may notice slightly different results when the search passes closer to zero than a thousandth of the interval, since it can stop earlier there. Tests should pin a minimum at exactly 0 with a finite error no greater than the tolerance, give or take rounding, fewer iterations than the maximum, and an unchanged answer for a minimum well away from zero.

@@ -179,12 +179,16 @@
     iter_ = 0;
     xm = 0.5 * ( lower + upper );
 
+    // Smallest magnitude the tolerance is taken relative to: a fixed fraction of the starting
+    // interval, so that a minimum at or near x = 0 can still converge.
+    double minScale = 1.0e-3 * ( upper - lower );
+
     while ( iter_ < max_ )
     {
       iter_++;
-      // Tolerance is relative to |x|; double.Epsilon keeps it positive at x = 0 but is far too
-      // small to give a useful absolute tolerance there.
-      tol1 = tolerance_ * Math.Abs( x ) + double.Epsilon;
+      // Tolerance is relative to |x|, or to minScale where |x| is smaller; double.Epsilon keeps it
+      // positive when both are zero.
+      tol1 = tolerance_ * Math.Max( Math.Abs( x ), minScale ) + double.Epsilon;
       tol2 = 2.0 * tol1;
       // Stops when the bracket around x is within about 4*tol1: for lower 0, upper 1, x = 0.5 this
       // needs tol1 of at least 0.25.
@@ -314,8 +318,17 @@
       xm = 0.5 * ( lower + upper );
     }
 
-    // Divides by |x|, so a minimum at exactly 0 gives an infinite or NaN error.
-    error_ = ( (Math.Abs( x - xm ) + 0.5 * ( upper - lower ) ) / 2.0 - double.Epsilon )  / Math.Abs( x );
+    // Uses the same scale as the stopping test, so a converged run reports an error within the
+    // tolerance even at x = 0. The scale is zero only for an empty interval at 0.
+    double scale = Math.Max( Math.Abs( x ), minScale );
+    if ( scale == 0.0 )
+    {
+      error_ = 0.0;
+    }
+    else
+    {
+      error_ = ( (Math.Abs( x - xm ) + 0.5 * ( upper - lower ) ) / 2.0 - double.Epsilon )  / scale;
+    }
     return x;
   }
 
